Decoding barcode settings fails outright when the scanning type or the dynamic QR code timeout arrives as a one-byte or two-byte number. Every other setting in the same buffer is then lost too. Such shorter numbers should decode to their plain unsigned value. Four-byte numbers must decode as they do today, and a number whose payload is cut short must still be rejected.

The ScanningType and DynamicQRCodeTimeout cases both hand the payload straight to BitConverter.ToInt32 at offset 0. That call needs four bytes from the offset and throws an ArgumentException when the array holds only one, two or three. The entries carry their own length, so a sender can state a small number in fewer bytes, yet these two cases ignore that length. Nothing around them catches the exception, so one compact number costs the caller the whole decoded object, not just that one setting.

Take a timeout of 30 sent as the single byte 1E. Today ToInt32 throws on it; with the new conversion the property becomes 30. A timeout of 300 sent as 2C 01 also throws today and becomes 300 on a little-endian machine. The four-byte form 2C 01 00 00 gives 300 before and after, because it still reaches the same BitConverter call. I read the short forms as unsigned, so a lone FF is 255 and not -1: a negative timeout or scanning type makes little sense, and a sender that shortens a number most likely just drops zero bytes.

Both cases need the same rule, so I put it in one private static ToInt32 that takes the payload and the declared length. Padding the payload with zeros up to four bytes would be shorter, but it would also turn an empty payload into 0 and accept three bytes, hiding malformed entries. I accept only the widths one and two as new forms. Everything else falls through to BitConverter.ToInt32, so empty and three-byte payloads keep failing with the exceptions they raise now. The two-byte branch uses BitConverter too, so its byte order matches the four-byte one.

The declared length matters because of buffers that end in the middle of an entry. If ReadPayLoad hands back whatever bytes remain, which is probable for a BinaryReader helper but still has to be checked, a four-byte number cut after two bytes would look just like a genuine two-byte one. Comparing the array length with the declared length keeps those apart: the cut entry goes to BitConverter.ToInt32 and is refused as before. I type that parameter as long so that it accepts whichever usual integer type the length has. The opening comment speaks of two static methods, so it now has to say two public ones.

A test should pin both properties with one-byte, two-byte and four-byte payloads, including FF as 255 and FF FF as 65535. It should place a further known setting after the short number and check that it is still decoded. It should also confirm that an empty payload, a three-byte payload and an entry declaring four bytes but supplying two all still throw. The cast to QRCodeScanningTypeEnum remains unchecked, so an unrecognised number still passes through as it does today.

@@ -2,8 +2,8 @@
  * Encodes barcode and QR scanning settings into a flat byte buffer of tagged entries, and decodes
  * such a buffer back into an object. Serialize writes each setting through WriteTLV under its own
  * BarcodeAuthenticationPropertyTag. Deserialize walks the buffer, reading tag, length and payload
- * until the stream is exhausted, and assigns each known tag to its property. The two static
- * methods share no state; they are linked only by the tag set and the byte form each payload
+ * until the stream is exhausted, and assigns each known tag to its property. The two public
+ * static methods share no state; they are linked only by the tag set and the byte form each payload
  * takes.
  */
 using System.IO;
@@ -86,10 +86,10 @@
                             barcodeAuthentication.AutoOn = BitConverter.ToBoolean(payLoad, 0);
                             break;
                         case PropertyTag.BarcodeAuthenticationPropertyTag.ScanningType:
-                            barcodeAuthentication.ScanningType = (QRCodeScanningTypeEnum)BitConverter.ToInt32(payLoad, 0);
+                            barcodeAuthentication.ScanningType = (QRCodeScanningTypeEnum)ToInt32(payLoad, length);
                             break;
                         case PropertyTag.BarcodeAuthenticationPropertyTag.DynamicQRCodeTimeout:
-                            barcodeAuthentication.DynamicQRCodeTimeout = BitConverter.ToInt32(payLoad, 0);
+                            barcodeAuthentication.DynamicQRCodeTimeout = ToInt32(payLoad, length);
                             break;
                         case PropertyTag.BarcodeAuthenticationPropertyTag.DynamicQREncryptionKey:
                             barcodeAuthentication.DynamicQREncryptionKey = Encoding.UTF8.GetString(payLoad);
@@ -105,5 +105,25 @@
             }
             return barcodeAuthentication;
         }
+
+        // Numbers may arrive in one, two or four bytes. The shorter forms are read as unsigned.
+        private static int ToInt32(byte[] payLoad, long declaredLength)
+        {
+            // A payload shorter than its declared length was cut off. It must not pass for a
+            // genuine short number, so it is left to BitConverter.ToInt32 to reject.
+            if (payLoad.Length == declaredLength)
+            {
+                switch (payLoad.Length)
+                {
+                    case 1:
+                        return payLoad[0];
+                    case 2:
+                        return BitConverter.ToUInt16(payLoad, 0);
+                }
+            }
+
+            // Throws for empty and three-byte payloads.
+            return BitConverter.ToInt32(payLoad, 0);
+        }
     }
 }
